The Lua runtime tests leave gaps at the edges of enum and array handling. An enum value passed in from C# is only printed, never compared with the wrap's own constants, and only `Week` has its printed name checked. Nothing shows that `IntToEnum` rejects a non-number. The array check covers an index past the end, but not a negative one. Only `MeshRenderer` is resolved through `typeof` by name. I want these edges covered so that a wrap regression in enum identity, enum argument checking, array bounds or name lookup fails a test.

The first test registers the `WebView` and `CalendarUnit` wraps into the global table and loads a chunk that defines a few Lua functions. `roundtrip` converts 4 through `CalendarUnit.IntToEnum` and asserts inside Lua that the result equals `CalendarUnit.Hour`. `name` only calls `tostring` on whatever it receives. `errors` collects two pcall messages from `WebView.Open`.

So in the C#-to-Lua direction, the only check is that `CalendarUnit.Week` prints as "Week". If an enum pushed from C# arrived as a value that no longer compared equal to the wrap's constant, for example a boxed object or a plain number that still prints its name, nothing in the test would catch it. The Lua-side comparison in `roundtrip` only covers values that `IntToEnum` produced. The names of the wrap's own constants are not checked either.

I keep the existing functions as they are, because their assertions and the exact error string are pinned already. I add new small Lua functions beside them. `isday` returns whether its argument equals `CalendarUnit.Day`. Invoked from C# with `Invoke<LocalNotification.CalendarUnit, bool>`, the same generic shape the test already uses for `name`, it pins identity both ways: `Day` must give true and `Week` false. `names` joins the printed forms of `CalendarUnit.Hour`, `CalendarUnit.Day` and `CalendarUnit.IntToEnum(4)` with commas. Since `roundtrip` already establishes that 4 is `Hour`, the expected string is "Hour,Day,Hour". I do not rely on the integer value of `Day` anywhere, because only 4 is known from these lines. `badenum` passes a table to `CalendarUnit.IntToEnum` under pcall and returns pcall's status, which must be false. I check only the status and not the message, because the text of a number-check failure does not stand in the file, unlike the two `WebView.Open` messages.

An alternative would be to extend `errors` with a third pcall. That would change the pinned message string and tie a new expectation to text I have no grounds for, so a separate function is cleaner.

The second test builds a `GameObject` with a `MeshRenderer` whose shared material is named "skin". It puts the object and `MaterialMgr.Instance` into Lua and reads the result of `GetClonedMaterials`. The array assertion shows that `mats.Length` is 1, that `mats[0].name` is "skin", and that `mats[1]` raises. A C# array read from Lua is 0-based, so the obvious mistake a wrap could make is to treat the index as Lua's 1-based one and silently accept or shift a negative value. I add `mats[-1]` under pcall and expect its first result to print "false", just as `mats[1]` does. This gives "false false" for the two probes together.

The `typeof` line checks name lookup only for `UnityEngine.MeshRenderer`. `UnityEngine_GameObjectWrap.Register` is passed to `LuaTest.NewLua` as well, so `typeof('UnityEngine.GameObject') == typeof(GameObject)` should also be true. This makes sure the lookup by name is not special to the one class the test happens to use with `GetComponent`. The existing "true nil" assertion stays untouched, and I add a second `Eval` beside it that expects "true". The comment above the test says that an index past the end is a Lua error. I widen it to cover negative indices and name lookup for more than one class, so that it still describes what the test pins.

As examples, with `Invoke` of `isday` on `CalendarUnit.Day` the test needs true, and on `CalendarUnit.Week` false. Today neither value is compared at all. `Eval` of the two-probe string must yield "false false". Today only the `mats[1]` half exists, folded into "1 skin false".

No existing check is loosened or reordered. The `OnGameStop` call still ends the second test after the new assertions, so the manager's state is cleaned up as before.

@@ -33,6 +33,14 @@
                 return u
             end
             function name(u) return tostring(u) end
+            function isday(u) return u == CalendarUnit.Day end
+            function names()
+                return tostring(CalendarUnit.Hour) .. ',' .. tostring(CalendarUnit.Day) .. ',' .. tostring(CalendarUnit.IntToEnum(4))
+            end
+            function badenum()
+                local ok = pcall(CalendarUnit.IntToEnum, {})
+                return ok
+            end
             function errors()
                 local ok1, e1 = pcall(WebView.Open, {})
                 local ok2, e2 = pcall(WebView.Open)
@@ -44,14 +52,21 @@
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null));
         Assert.Equal(LocalNotification.CalendarUnit.Hour, L.GetFunction("roundtrip", true).Invoke<int, LocalNotification.CalendarUnit>(4));
         Assert.Equal("Week", L.GetFunction("name", true).Invoke<LocalNotification.CalendarUnit, string>(LocalNotification.CalendarUnit.Week));
+        // A value passed in from C# equals the wrap's own constant and no other, each constant
+        // prints its C# name, and IntToEnum refuses a table.
+        Assert.True(L.GetFunction("isday", true).Invoke<LocalNotification.CalendarUnit, bool>(LocalNotification.CalendarUnit.Day));
+        Assert.False(L.GetFunction("isday", true).Invoke<LocalNotification.CalendarUnit, bool>(LocalNotification.CalendarUnit.Week));
+        Assert.Equal("Hour,Day,Hour", L.GetFunction("names", true).Invoke<string>());
+        Assert.False(L.GetFunction("badenum", true).Invoke<bool>());
         // pcall turns each failed call into false plus its message: first a table where a string
         // is wanted, then no argument at all.
         Assert.Equal("bad argument #1 (string expected, got table)|no overload for method takes '0' arguments",
             L.GetFunction("errors", true).Invoke<string>());
     }
 
-    // typeof names a class to an engine wrap; a C# array from a project wrap reads by Length and
-    // 0-based index, and an index past its end is a Lua error.
+    // typeof names a class to an engine wrap, by wrap or by full name for every registered class;
+    // a C# array from a project wrap reads by Length and 0-based index, and an index past its end
+    // or below zero is a Lua error.
     [Fact]
     public void ScriptsReadArraysAndPassTypeof()
     {
@@ -65,7 +80,10 @@
         // One shared material gives a one-element array; reading mats[1] raises, so pcall's first
         // result is false.
         Assert.Equal("1 skin false", LuaTest.Eval(L, "mats.Length .. ' ' .. mats[0].name .. ' ' .. tostring(pcall(function() return mats[1] end))"));
+        // A negative index is not read as counting from the end: it raises like one past the end.
+        Assert.Equal("false false", LuaTest.Eval(L, "tostring(pcall(function() return mats[-1] end)) .. ' ' .. tostring(pcall(function() return mats[mats.Length] end))"));
         Assert.Equal("true nil", LuaTest.Eval(L, "tostring(typeof('UnityEngine.MeshRenderer') == typeof(MeshRenderer)) .. ' ' .. tostring(typeof('NoSuchType'))"));
+        Assert.Equal("true", LuaTest.Eval(L, "tostring(typeof('UnityEngine.GameObject') == typeof(GameObject))"));
         MaterialMgr.Instance.OnGameStop();
     }
 }
